The linker hints for widget events, collection and property change notifications and command changes only ever subscribe a handler and never unsubscribe one. Bindings that attach to these events through reflection also detach through reflection when they are disposed. With only the add side referenced, the linker is free to strip the remove side, so tearing down such a binding can fail at runtime. The hints should keep both sides of every event they cover. If one of these methods ever runs, it must not leave a live handler that changes widgets or executes commands.

This class exists only to give the Xamarin.Android linker static references to members that MvvmCross reaches by reflection. For events, every hint today has the same shape: a lambda is attached with `+=` to Click, CheckedChange, TextChanged, ProgressChanged, CollectionChanged, CanExecuteChanged or PropertyChanged, and nothing more. A `+=` compiles to a call on the event's add accessor and nothing else. So the only accessor these hints keep alive is the add accessor.

A binding that hooks an event through reflection needs both halves. It attaches when the binding is built and detaches when the binding is disposed, for example when a view is torn down or rebound. The file's own comments say the members it keeps are reached "through reflection", and for the event-to-command case MvvmCross probably falls back to an EventInfo-based target binding that calls AddEventHandler and, on dispose, RemoveEventHandler. RemoveEventHandler looks up the remove accessor. If the linker has dropped it, the lookup finds nothing and the call throws instead of quietly detaching. Nothing in this file references any remove accessor, so the gap is real for every event the file covers. The Preserve attribute on the class protects the Include methods themselves, not the members of Button, CheckBox or SeekBar that those methods mention.

There is a second, smaller weakness in the same lines. The header comment says nothing calls these methods, and the handler bodies are written for that assumption alone. Toggling `Checked` from inside CheckedChange, appending to `Text` from inside TextChanged or bumping `Progress` from inside ProgressChanged would each fire the same event again if the handler ever ran. The ICommand hint goes further: its handler calls `command.Execute(null)` whenever CanExecuteChanged fires and `command.CanExecute(null)` returns true. If anything did invoke one of these methods, perhaps a reflective scan over the class or a careless test, it would leave a live handler that feeds back on itself or runs real commands.

Both problems have the same cure. I detach each handler right after attaching it. Because `-=` has to be given the same delegate instance to remove, I store each lambda in a local of the exact delegate type, then write `+=` and `-=` against that local. The handler body stays as it is, so the getter and setter references the current comment talks about are still there. Now the add and remove accessors are both referenced. If the method runs, it attaches and detaches in one go on the calling thread, so no event can reach the handler in between.

For the delegate types I follow what the events declare. Button and View Click, and ICommand's CanExecuteChanged, are plain EventHandler. CheckBox, Switch and CompoundButton raise CheckedChange as EventHandler of CompoundButton.CheckedChangeEventArgs. TextView and CheckedTextView raise TextChanged as EventHandler of TextChangedEventArgs, which resolves through the `Android.Text` import the file already has. SeekBar raises ProgressChanged as EventHandler of SeekBar.ProgressChangedEventArgs. INotifyCollectionChanged uses NotifyCollectionChangedEventHandler, whose namespace is already imported. INotifyPropertyChanged uses System.ComponentModel.PropertyChangedEventHandler, which I write fully qualified because the method signature already spells out System.ComponentModel that way. No new imports are needed.

I considered adding separate methods that only unsubscribe, for example `button.Click -= null`. That would reference the remove accessor, but it leaves the original `+=` of a live lambda untouched, so the self-feeding and command-executing handlers would still be possible. It also adds eleven more hint methods for no gain. Using one local per method keeps each hint self-contained and makes the pairing visible.

I also considered turning the handler bodies into no-ops so they could never recurse. That would drop the property setter references the linker relies on for Text, Checked and Progress. That reference is the whole point of the existing bodies, so the bodies stay.

Take a Button. Today the Button hint references add_Click, get_Text and set_Text. A binding that attaches a command to Click by reflection can attach, but when the view goes away, RemoveEventHandler needs remove_Click. If the linker has removed it, the dispose path fails. With the change, the same method references add_Click, remove_Click, get_Text and set_Text, so the binding can attach and detach.

Or take an ICommand whose owner raises CanExecuteChanged after a login completes. Today, if Include(command) had ever been invoked, that event would run the leftover handler, CanExecute(null) would return true and Execute(null) would run the command without any user action. With the change, the handler is gone before the method returns, and the event reaches nothing from this class. The command members stay referenced because the lambda body still names CanExecute and Execute.

The CollectionChanged hint keeps its string.Format over Action, NewItems, NewStartingIndex, OldItems and OldStartingIndex inside the handler, so its doc comment about reading each property stays true. The ICommand doc comment currently says it keeps CanExecuteChanged, CanExecute and Execute. I reword it to say the event's add and remove both stay, since that is now what the code guarantees. The summary above the Button hint gains a sentence explaining why each handler is detached straight away. The file header currently says each event subscription only creates a static reference. I extend it to cover the matching unsubscription and to say that no handler is left attached.

The non-event hints need nothing. The Activity title, the property injector, the plugin loaders, the JSON converters, the view-model and SdkService constructors, the image helper and the JNIEnv calls either reference properties and constructors directly or call methods, so they have no add or remove pair to keep. Changing them would not serve this fix.

Edge cases are few because nothing runs this code in normal use. CheckedTextView inherits TextChanged from TextView, so its local has the same type and the same pair of calls. Switch and CheckBox inherit CheckedChange from CompoundButton, so all three share one argument type. The lambdas still capture their parameter exactly as before, so the references inside the bodies do not change. No public name, signature or attribute on the class changes. The methods take the same parameters and return nothing, so nothing outside the class is affected.

A useful check is a release build with linking set to SDK and user assemblies. Inspect the linked Mono.Android output and confirm that remove_Click on View, remove_CheckedChange on CompoundButton, remove_TextChanged on TextView and remove_ProgressChanged on SeekBar survive next to their add accessors. A small runtime check would bind a command to a Button's Click through the reflective path, dispose the binding, and assert that no exception is thrown. A unit test could also call Include on a fake ICommand, raise CanExecuteChanged afterwards, and assert that Execute was never called.

@@ -1,9 +1,10 @@
 /*
  * References Android widget members, MvvmCross binding and plugin types, JSON converters and the
  * app's view models and services so that the Xamarin.Android linker keeps them. Nothing shown here
- * calls these methods. Each event subscription, property read and write, or constructor call only
- * creates a static reference. The Preserve attribute on the class keeps the methods themselves
- * from being removed.
+ * calls these methods. Each event subscription and its matching unsubscription, property read and
+ * write, or constructor call only creates a static reference. Event handlers are detached as soon
+ * as they are attached, so both the add and the remove accessor stay and no handler is ever left
+ * attached. The Preserve attribute on the class keeps the methods themselves from being removed.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,48 +32,67 @@
 	{
 		/// <summary>
 		/// The handlers read and write the same property, so Text, Checked or Progress keep both
-		/// getter and setter for bindings that reach them through reflection.
+		/// getter and setter for bindings that reach them through reflection. Each handler is
+		/// detached again right after it is attached, so the event keeps its remove accessor as
+		/// well as its add accessor; bindings that attach through reflection also detach that way
+		/// when they are disposed.
 		/// </summary>
 		public void Include(Button button)
 		{
-			button.Click += (s, e) => { button.Text = button.Text + ""; };
+			EventHandler handler = (s, e) => { button.Text = button.Text + ""; };
+			button.Click += handler;
+			button.Click -= handler;
 		}
 
 		public void Include(CheckBox checkBox)
 		{
-			checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+			EventHandler<CompoundButton.CheckedChangeEventArgs> handler = (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+			checkBox.CheckedChange += handler;
+			checkBox.CheckedChange -= handler;
 		}
 
 		public void Include(Switch @switch)
 		{
-			@switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+			EventHandler<CompoundButton.CheckedChangeEventArgs> handler = (sender, args) => { @switch.Checked = !@switch.Checked; };
+			@switch.CheckedChange += handler;
+			@switch.CheckedChange -= handler;
 		}
 
 		public void Include(View view)
 		{
-			view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+			EventHandler handler = (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+			view.Click += handler;
+			view.Click -= handler;
 		}
 
 		public void Include(TextView text)
 		{
-			text.TextChanged += (sender, args) => { text.Text = text.Text + ""; };
+			EventHandler<TextChangedEventArgs> handler = (sender, args) => { text.Text = text.Text + ""; };
+			text.TextChanged += handler;
+			text.TextChanged -= handler;
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CheckedTextView text)
 		{
-			text.TextChanged += (sender, args) => { text.Text = text.Text + ""; };
+			EventHandler<TextChangedEventArgs> handler = (sender, args) => { text.Text = text.Text + ""; };
+			text.TextChanged += handler;
+			text.TextChanged -= handler;
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CompoundButton cb)
 		{
-			cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+			EventHandler<CompoundButton.CheckedChangeEventArgs> handler = (sender, args) => { cb.Checked = !cb.Checked; };
+			cb.CheckedChange += handler;
+			cb.CheckedChange -= handler;
 		}
 
 		public void Include(SeekBar sb)
 		{
-			sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+			EventHandler<SeekBar.ProgressChangedEventArgs> handler = (sender, args) => { sb.Progress = sb.Progress + 1; };
+			sb.ProgressChanged += handler;
+			sb.ProgressChanged -= handler;
 		}
 
 		public void Include(Activity act)
@@ -86,17 +106,22 @@
 		/// </summary>
 		public void Include(INotifyCollectionChanged changed)
 		{
-			changed.CollectionChanged += (s, e) => {
+			NotifyCollectionChangedEventHandler handler = (s, e) => {
 				var test = string.Format("{0}{1}{2}{3}{4}", e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex);
 			};
-		}
-
-		/// <summary>
-		/// Keeps CanExecuteChanged, CanExecute and Execute, the members that command bindings use.
+			changed.CollectionChanged += handler;
+			changed.CollectionChanged -= handler;
+		}
+
+		/// <summary>
+		/// Keeps adding to and removing from CanExecuteChanged, and CanExecute and Execute, the
+		/// members that command bindings use. The handler is detached at once, so it never runs.
 		/// </summary>
 		public void Include(ICommand command)
 		{
-			command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+			EventHandler handler = (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+			command.CanExecuteChanged += handler;
+			command.CanExecuteChanged -= handler;
 		}
 
 		public void Include(MvxPropertyInjector injector)
@@ -107,7 +132,9 @@
 
 		public void Include(System.ComponentModel.INotifyPropertyChanged changed)
 		{
-			changed.PropertyChanged += (sender, e) => { var test = e.PropertyName; };
+			System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) => { var test = e.PropertyName; };
+			changed.PropertyChanged += handler;
+			changed.PropertyChanged -= handler;
 		}
 
 		/// <summary>
